When a legend box is too small for a palette entry, only horizontal title lines are checked against the box, and each is checked at the first line's position. Units text and the vertical scale's value labels spill past the edge. Hold them to the box too:

- Title and units lines are shortened to the available width, and dropped when wholly outside, each judged where it is drawn.
- Value labels that do not fit across are left out rather than cut, because a shortened number misleads.

Rotated titles and the horizontal arrangement's value labels stay as they are.

A palette entry puts several kinds of horizontal text into the legend: title lines, units lines and, beside the vertical scale, value labels. Only the title lines are compared with the legend box before they are queued. They go through csmgn, which clips a rectangle against the box and says whether to go on, and through csmgl when the clipped width is smaller than the measured one. Units lines and value labels are simply appended to textItems and drawItems, whatever the size of the box.

The result is uneven when a box is smaller than its content. The title is shortened at the right edge, while the units under it and the numbers beside the scale run on over whatever lies next to the legend. Nothing in those branches stops them: the units loops build a BatchTextDrawItem straight from the split line, and the label branches look only at the show flags and at overlap with other labels.

The title check has a flaw of its own. The rectangle given to csmgn is built from titleX and titleY for every pass of the loop, with no lineIndex in it, while the draw point contains (lineIndex + rowOffset) * lineHeight. So every line is judged at one height and drawn at another. A second or third line that falls below the box is accepted because the first one fits.

Take three title lines, a line height of 15, a first line at y 20 and a box that ends at y 45. The lines are drawn at 20, 35 and 50. Today all three are tested at 20, all three are queued, and titleHeight reaches 45. With each line tested at its own y, the third one starts at 50, wholly below the box; csmgn should refuse it, and titleHeight stops at 30. That also means the title height no longer counts a line nobody can see.

The second line in that example covers 35 to 50 and crosses the edge at 45. I keep the treatment titles already have: the code reacts to a false result and to a reduced width, not to a reduced height. A line that is partly inside vertically is therefore still queued whole. Cutting glyphs horizontally would need a clip rectangle at draw time, which is a different job from deciding what to queue.

For units I want exactly the title treatment, so the sensible step is one method that measures a line, clips its rectangle, shortens the text when the width shrinks, and queues the pair. QueueLegendLine does this and serves both title loops and both units loops. The line goes in by reference, because csmgl changes it and the vertical title loop measures the shortened text afterwards. The clipped rectangle comes back as an out value, because the horizontal title loop counts lineRect.Width instead of measuring again. Each title loop keeps its own way of counting the width.

As an example for units, take a line 60 wide placed at x 100 in a box whose right edge is at 130. Today the whole line is queued and sticks out by 30. Under the new code the clipped width is 30, which is less than 60, so csmgl gets the line and the shortened text is queued. The loops still move unitsY by unitsLineHeight after every line, queued or not, so a line that is refused does not pull its neighbours into its place.

Value labels need another rule. A title cut short is still recognisable, but 12500 cut to 125 is a wrong number next to a coloured step. I do not want to rely on csmgl leaving a mark that the text was shortened. QueueValueLabel therefore either queues the label whole or leaves it out. A label at x 120 with a width of 40 and a box edge at 150 has 30 visible; 30 plus 1 is less than 40, so it is not queued, where today it is drawn over the edge.

The extra pixel in that comparison is deliberate. Label positions and measured widths are floating-point values, and the code that sizes a box probably works in whole pixels somewhere along the way. With an exact comparison, a label 40 wide with 39.4 visible would vanish from a box meant to hold it. With one pixel of slack, 39.4 plus 1 is not less than 40 and the label stays. I still have to check that an automatically sized box leaves room for the scale, the spacing and the widest label; if it falls short by more than a pixel, labels would disappear there, and that would have to be settled first.

The height of a label also needs care. Labels are drawn with Alignment.Center vertically, so a label at y 200 with a height of 14 covers 193 to 207. The rectangle in labelRect, however, has its location at labelY, so it describes 200 to 214. That is harmless for comparing the recorded labels with each other, since they are all shifted alike, but it is wrong against the box. The box test builds its own rectangle from y minus half the height, and the one stored for overlap checks stays as it is, so labels that fit are thinned out as before.

The label of the last step is recorded with RectangleRD.Empty today, while the others record labelRect. I keep that difference through the blocksLaterLabels argument. A label that does not fit is not recorded at all, which is right: an absent label should not push away one that could be shown. One small case remains: the boundary label on the last pass still gives way to lastLabelRect even if that last label turns out not to fit. Both are then missing in a box that is already too narrow, and I accept that over predicting the outcome inside the loop.

Appending to the two lists has to stay in step, and the ryebv has to come first because the draw item takes a reference to lmaqf of the last element. That ordering now matters to both new methods, so it belongs in one small method, QueueLegendText, instead of being written out again in each. Rotated title lines keep their own code: their length runs upward, so the width comparison that drives csmgl does not describe them, and the task leaves them alone.

I considered setting the renderer's clip rectangle around the text instead. The text here is only queued, so a clip set at this point would probably be gone by the time it is drawn, and a clipped number would be just as misleading. All the new methods are private. Other parts of the program construct the chart with new LightningChart() and need no change for this.

A test should use a box of fixed size and look at the queued pairs. It should pin down that a title line below the box is missing and not counted in the stored title height, that a wide units line is queued in shortened form in both arrangements, that a value label is either complete or absent, and that one within a pixel of fitting is kept. It should also confirm that textItems and drawItems have equal counts throughout, and that a box with ample room yields the same texts at the same points as today.

@@ -118,24 +118,13 @@
                 for (int lineIndex = 0; lineIndex < titleLines.Length; lineIndex++)
                 {
                     string line = titleLines[lineIndex];
-                    RectangleRD lineSize = rdxnq(line, titleFont);
-                    RectangleRD lineRect = new RectangleRD(titleX, titleY, lineSize.Width, lineSize.Height);
-                    // csmgn clips the line rectangle against the legend box; a line it rejects is
-                    // neither queued nor counted in the title width or height.
-                    if (csmgn(legendBox, ref lineRect, false))
-                    {
-                        if (lineRect.Width < lineSize.Width)
-                        {
-                            // When clipping narrowed the rectangle below the measured width, the
-                            // line and its rectangle are passed by reference to csmgl, so the
-                            // queued text and the re-measured width below come from the changed
-                            // line.
-                            csmgl(ref line, titleFont, rdxnq, ref lineRect, titleX);
-                        }
-                        textItems.Add(new ryebv(line, RectangleRD.Empty, false));
-                        // The ryebv must be added first because the draw item takes a reference to
-                        // the lmaqf field of that last list element.
-                        drawItems.Add(new BatchTextDrawItem(scale, null, line, new PointFloat(offsetX + titleLocation.X, offsetY + (lineIndex + rowOffset) * lineHeight + titleLocation.Y), titleFont, titleColor, Alignment.Near, Alignment.Near, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+                    int lineY = offsetY + (lineIndex + rowOffset) * lineHeight + titleLocation.Y;
+                    RectangleRD lineRect;
+                    // A line that lies outside the legend box at its own position is neither
+                    // queued nor counted in the title width or height. The line may come back
+                    // shortened, so the width below is measured from the queued text.
+                    if (QueueLegendLine(legendBox, scale, ref line, offsetX + titleLocation.X, lineY, titleFont, titleColor, textItems, drawItems, out lineRect))
+                    {
                         titleHeight += lineHeight;
                         measured = rdxnq(line, titleFont);
                         int lineWidth = (int)measured.Width;
@@ -212,8 +201,9 @@
                     for (int unitsIndex = 0; unitsIndex < unitsLines.Length; unitsIndex++)
                     {
                         string unitsLine = unitsLines[unitsIndex];
-                        textItems.Add(new ryebv(unitsLine, RectangleRD.Empty, false));
-                        drawItems.Add(new BatchTextDrawItem(scale, null, unitsLine, new PointFloat(offsetX + unitsX, offsetY + unitsY), unitsFont, legendBox.xmicm, Alignment.Near, Alignment.Near, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+                        RectangleRD unitsLineRect;
+                        // A line outside the legend box is skipped but still takes up its row.
+                        QueueLegendLine(legendBox, scale, ref unitsLine, offsetX + unitsX, offsetY + unitsY, unitsFont, legendBox.xmicm, textItems, drawItems, out unitsLineRect);
                         unitsY += unitsLineHeight;
                     }
                 }
@@ -285,16 +275,10 @@
                 for (int lineIndex = 0; lineIndex < titleLines.Length; lineIndex++)
                 {
                     string line = titleLines[lineIndex];
-                    RectangleRD lineSize = rdxnq(line, titleFont);
-                    RectangleRD lineRect = new RectangleRD(titleX, titleY, lineSize.Width, lineSize.Height);
-                    if (csmgn(legendBox, ref lineRect, false))
-                    {
-                        if (lineRect.Width < lineSize.Width)
-                        {
-                            csmgl(ref line, titleFont, rdxnq, ref lineRect, titleX);
-                        }
-                        textItems.Add(new ryebv(line, RectangleRD.Empty, false));
-                        drawItems.Add(new BatchTextDrawItem(scale, null, line, new PointFloat(offsetX + titleLocation.X, offsetY + (lineIndex + rowOffset) * lineHeight + titleLocation.Y), titleFont, titleColor, Alignment.Near, Alignment.Near, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+                    int lineY = offsetY + (lineIndex + rowOffset) * lineHeight + titleLocation.Y;
+                    RectangleRD lineRect;
+                    if (QueueLegendLine(legendBox, scale, ref line, offsetX + titleLocation.X, lineY, titleFont, titleColor, textItems, drawItems, out lineRect))
+                    {
                         // Unlike the vertical layout, the width counted here is the clipped
                         // rectangle's width rather than a fresh measurement of the line.
                         int lineWidth = (int)lineRect.Width;
@@ -360,8 +344,9 @@
                         // unitsLocation.Y, so the last line sits lowest and the first line ends on
                         // top.
                         string unitsLine = unitsLines[unitsLines.Length - unitsIndex - 1];
-                        textItems.Add(new ryebv(unitsLine, RectangleRD.Empty, false));
-                        drawItems.Add(new BatchTextDrawItem(scale, null, unitsLine, new PointFloat(offsetX + unitsX, offsetY + unitsY), unitsFont, legendBox.xmicm, Alignment.Near, Alignment.Near, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+                        RectangleRD unitsLineRect;
+                        // A line outside the legend box is skipped but still takes up its row.
+                        QueueLegendLine(legendBox, scale, ref unitsLine, offsetX + unitsX, offsetY + unitsY, unitsFont, legendBox.xmicm, textItems, drawItems, out unitsLineRect);
                         unitsY -= unitsLineHeight;
                     }
                 }
@@ -539,8 +524,7 @@
                 labelRect.Location = new PointFloat((int)labelX, (int)labelY);
                 if (palette.m_bShowMinValueLegendLabel)
                 {
-                    textItems.Add(new ryebv(label, labelRect, false));
-                    drawItems.Add(new BatchTextDrawItem(scale, null, label, new PointFloat(labelX, labelY), valueFont, valueColor, Alignment.Near, Alignment.Center, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+                    QueueValueLabel(legendBox, scale, label, labelRect, true, labelX, labelY, valueFont, valueColor, textItems, drawItems);
                 }
             }
             // Each further step gets a fresh fill, and the previous one is disposed first.
@@ -623,8 +607,7 @@
                 {
                     if (steps[stepIndex - 1].m_bShowLegendLabel)
                     {
-                        textItems.Add(new ryebv(label, labelRect, false));
-                        drawItems.Add(new BatchTextDrawItem(scale, null, label, new PointFloat(labelX, labelY), valueFont, valueColor, Alignment.Near, Alignment.Center, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+                        QueueValueLabel(legendBox, scale, label, labelRect, true, labelX, labelY, valueFont, valueColor, textItems, drawItems);
                     }
                 }
                 else if (stepIndex == count - 1)
@@ -648,8 +631,7 @@
                     {
                         if (!cslrs(new List<ryebv>() { new ryebv(label, labelRect, false) }, lastLabelRect))
                         {
-                            textItems.Add(new ryebv(label, labelRect, false));
-                            drawItems.Add(new BatchTextDrawItem(scale, null, label, new PointFloat(labelX, labelY), valueFont, valueColor, Alignment.Near, Alignment.Center, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+                            QueueValueLabel(legendBox, scale, label, labelRect, true, labelX, labelY, valueFont, valueColor, textItems, drawItems);
                         }
                     }
                 }
@@ -704,8 +686,7 @@
             {
                 label = ryedj.tatwq(series, palette, count - 1);
                 labelRect = rdxnq(label, valueFont);
-                textItems.Add(new ryebv(label, RectangleRD.Empty, false));
-                drawItems.Add(new BatchTextDrawItem(scale, null, label, new PointFloat(labelX, labelY), valueFont, valueColor, Alignment.Near, Alignment.Center, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+                QueueValueLabel(legendBox, scale, label, labelRect, false, labelX, labelY, valueFont, valueColor, textItems, drawItems);
             }
             // The frame edges lie half the border width outside the scale so the border line is
             // centered on them, and the clip rectangle covers the frame plus one pixel.
@@ -728,6 +709,65 @@
         }
 
         /// <summary>
+        /// Queues one horizontal title or units line whose top left corner is at x and y, shortened
+        /// when the legend box is too narrow for it. Returns false, with nothing queued, when the
+        /// line lies outside the box. On success line holds the queued text and lineRect its
+        /// clipped rectangle.
+        /// </summary>
+        private bool QueueLegendLine(LegendBoxBase legendBox, LegendBoxSurfaces scale, ref string line, int x, int y, SharedFont font, ColorRD color, List<ryebv> textItems, List<BatchTextDrawItem> drawItems, out RectangleRD lineRect)
+        {
+            RectangleRD lineSize = rdxnq(line, font);
+            lineRect = new RectangleRD(x, y, lineSize.Width, lineSize.Height);
+            // csmgn clips the line rectangle against the legend box.
+            if (!csmgn(legendBox, ref lineRect, false))
+            {
+                return false;
+            }
+            if (lineRect.Width < lineSize.Width)
+            {
+                // Clipping narrowed the rectangle below the measured width, so csmgl changes the
+                // line and its rectangle before the line is queued.
+                csmgl(ref line, font, rdxnq, ref lineRect, x);
+            }
+            QueueLegendText(scale, line, RectangleRD.Empty, x, y, font, color, Alignment.Near, textItems, drawItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one value label centered vertically on y, or nothing when the label does not fit
+        /// the legend box. labelRect is the rectangle used for overlap checks between labels; it is
+        /// recorded only when blocksLaterLabels is set.
+        /// </summary>
+        private void QueueValueLabel(LegendBoxBase legendBox, LegendBoxSurfaces scale, string label, RectangleRD labelRect, bool blocksLaterLabels, float x, float y, SharedFont font, ColorRD color, List<ryebv> textItems, List<BatchTextDrawItem> drawItems)
+        {
+            // The text is drawn centered on y, so the rectangle tested against the box starts half
+            // the label height above it.
+            RectangleRD visibleRect = new RectangleRD(x, y - labelRect.Height / 2, labelRect.Width, labelRect.Height);
+            if (!csmgn(legendBox, ref visibleRect, false))
+            {
+                return;
+            }
+            // A shortened number would read as a different value, so a label that is too wide is
+            // left out. One pixel of slack keeps labels that miss only by rounding.
+            if (visibleRect.Width + 1 < labelRect.Width)
+            {
+                return;
+            }
+            QueueLegendText(scale, label, blocksLaterLabels ? labelRect : RectangleRD.Empty, x, y, font, color, Alignment.Center, textItems, drawItems);
+        }
+
+        /// <summary>
+        /// Appends one unrotated string to textItems and drawItems, keeping the two lists in step.
+        /// </summary>
+        private void QueueLegendText(LegendBoxSurfaces scale, string text, RectangleRD overlapRect, float x, float y, SharedFont font, ColorRD color, Alignment verticalAlignment, List<ryebv> textItems, List<BatchTextDrawItem> drawItems)
+        {
+            textItems.Add(new ryebv(text, overlapRect, false));
+            // The ryebv must be added first because the draw item takes a reference to the lmaqf
+            // field of that last list element.
+            drawItems.Add(new BatchTextDrawItem(scale, null, text, new PointFloat(x, y), font, color, Alignment.Near, verticalAlignment, 0.0, ref textItems[textItems.Count - 1].lmaqf));
+        }
+
+        /// <summary>
         /// Returns the scale settings of a 3D, XY or polar legend box, and null for any other
         /// legend box type.
         /// </summary>
